An editor can be asked to show a view more than once, but only the first request works cleanly. A later one builds a new hosted view and a new wrapper control, never releases the earlier pair, and leaves command routing tied to the old wrapper, or to nothing if commands were requested before any view was shown. Let one open editor move between views in place. Its control should stay the same, the replaced view should be released, and commands should follow what is on display. If building the next view fails, the current one should stay.

Show looks up the first entry whose attribute name equals viewInfo.MddRootMenuId. It loads the domain logic, calls SetView and SetPayload on it, creates the hosted view by reflection, and then assigns both HostedView and m_Control. That is fine for one call. Nothing in it allows for a second call, because both assignments simply overwrite what was there.

Take an editor shown first with a root menu id that maps to view A, then with one that maps to view B. Under the present lines the second call leaves HostedView on B and m_Control on a second UserControl. A and the first UserControl are no longer held by this class. Among the views and their wrappers, Dispose reaches only what HostedView and m_Control currently point at, so A is never disposed here. A frame that took the first control also goes on displaying A, while service requests are answered by B.

Command routing has the same fault in another form. The ControlCommandMediator is created on the first ICommandTarget request with whatever m_Control is at that moment, and is then kept. If it is requested while A is shown, it stays on A's wrapper after B arrives. If it is requested before any Show, it is built on null and stays that way even once a view is up, because the cached instance is always returned.

Both faults come from the wrapper's lifetime being tied to a single hosted view. I want the wrapper to belong to the editor and only its content to belong to the view. So I introduce a host UserControl, created on first need and then reused. The mediator is built on that host, and Show places each view's control into it.

The comment on m_Control says it stays null until Show finds a match, and that IView.Control returns null before then. I keep that, since a frame may well read null as "nothing to display yet". This is why the host gets its own field and m_Control is pointed at it only when a view is put in place. An early command request can therefore create the host without making the editor look as if it already shows something.

One alternative is to keep creating a fresh UserControl per Show and rebuild the mediator each time. That would fix the leak, but anyone who already holds the control or the command target would be left with a disposed object. Another is to keep every view alive and toggle visibility. That holds domain logic and controls for views nobody may return to, and it raises the question of what to do when the payload changes in between. Swapping content in one stable host avoids both problems.

The order of the swap matters. I build the next view completely, including its CreateControl call, before touching the current one. If the constructor throws, HostedView has not been reassigned. If CreateControl throws, I put the previous view back, dispose the half-built one and let the exception continue. So with A on display and B failing to build, A's control stays in the host and A keeps answering service requests. Today a CreateControl failure in B leaves HostedView on B while the control still shows A.

There is a small consequence for a failed first Show. At present HostedView keeps pointing at a view whose CreateControl threw, and that view waits for the editor's Dispose. With the new order it is disposed at once and HostedView goes back to null. The caller still gets the same exception. I assign HostedView before calling CreateControl, as the present code does, because the new view or its logic may ask this editor for services while the control is being built.

Releasing the old view follows the order already used in Dispose: the hosted view first, then the control tree. A hosted view may dispose its own control, and a disposed WinForms control takes itself out of its parent. I therefore copy the host's Controls only after the view is disposed, clear the collection, and dispose whatever remains. Working from a copy avoids enumerating a collection that changes underneath the loop.

Swapping content in a visible control brings in layout and focus. I suspend layout on the host while the old content goes and the new content arrives, and resume it in a finally block so that an exception cannot leave the host frozen. If focus was inside the host, I select the first tab stop of the new content, or focus the host itself when there is none. Otherwise keyboard commands could go elsewhere right after a switch. The first Show skips all of this and makes the same AddControl call on an empty host.

The lookup keeps its rule: only the first match counts. An id with no match still does nothing, so with A on display an unknown id leaves A there. Asking for A's own id again builds a fresh A and releases the old one. I don't treat that as a no-op, because the view info is passed to the view's constructor and may differ from the previous call.

Two things still have to be checked outside this class. DpiAwarenessHelper.AddControl will now be called more than once on the same parent; it probably just scales and adds the child, but that needs confirming. The domain logic manager may also return the same logic instance when the same name is loaded twice. In that case the old view is disposed after the logic has been set up again, so a view's Dispose must detach only itself. I leave the logic's own lifetime as it is.

Dispose has to release the host rather than m_Control, because the host can now exist when no view was ever shown. An editor that only answered a command request and was then closed has a null m_Control but a live UserControl. Both fields are cleared afterwards. The mediator still goes before the hosted view and the control it was built on.

Tests should show A and then B and check that IView.Control is the same instance, that A was disposed once, that only B's control sits in the host, and that GetService reaches B. Another should request ICommandTarget before Show, check that IView.Control is still null, and get the same target back after Show. A third should make B's CreateControl throw and check that A is undisposed, still displayed and still answering. A fourth should use an unknown id with A on display and check that nothing changes.

@@ -3,9 +3,11 @@
  * ViewInfoAttribute and records them in a static map. When asked to show a view, it picks the type
  * whose attribute name matches the root menu id, loads the named domain logic through the DLC
  * manager, and wires that logic to this view and the payload. It then creates the hosted view by
- * reflection and wraps its control in a DPI-aware UserControl. Requests for selection, session
- * state and command routing are answered here, and all other service requests go to the hosted
- * view; the hosted view is disposed with the control and helpers.
+ * reflection and places its control in a DPI-aware UserControl that stays the same for the life
+ * of the editor; showing another view swaps the content and disposes the view it replaces.
+ * Requests for selection, session state and command routing are answered here, and all other
+ * service requests go to the hosted view; the hosted view is disposed with the control and
+ * helpers.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,12 @@
         /// </summary>
         private UserControl m_Control;
 
+        /// <summary>
+        /// The one control that carries the content of every view shown in this editor. It can
+        /// exist before m_Control is set, because command routing may be requested first.
+        /// </summary>
+        private UserControl m_HostControl;
+
         private ILocalSelectionProvider m_LocalSelectionProvider;
 
         private ICommandTarget m_CommandTarget;
@@ -59,6 +67,19 @@
                 }
 
                 return m_LocalSelectionProvider;
+            }
+        }
+
+        private UserControl HostControl
+        {
+            get
+            {
+                if (m_HostControl == null)
+                {
+                    m_HostControl = new UserControl();
+                }
+
+                return m_HostControl;
             }
         }
 
@@ -130,9 +151,9 @@
 
             if (serviceType == typeof(ICommandTarget))
             {
-                // Created lazily and cached, so later requests share one mediator built on
-                // m_Control as it was at the first request.
-                return m_CommandTarget ?? (m_CommandTarget = new ControlCommandMediator(m_Control, WorkingContext, new GenericEditorViewCommandTarget()));
+                // Created lazily and cached. The host control outlives each single view, so the
+                // mediator stays valid whether it is requested before, between or after Show calls.
+                return m_CommandTarget ?? (m_CommandTarget = new ControlCommandMediator(HostControl, WorkingContext, new GenericEditorViewCommandTarget()));
             }
 
             return HostedView?.GetService(serviceType);
@@ -144,21 +165,89 @@
             {
                 if (element.Key.Name == viewInfo.MddRootMenuId)
                 {
-                    Type viewType = element.Value;
-                    var viewDomainLogicName = element.Key.ViewDomainLogicDlc;
-                    var viewDomainLogic = (IViewDomainLogic)WorkingContext.DlcManager.Load(viewDomainLogicName);
-                    viewDomainLogic.SetView(this);
-                    viewDomainLogic.SetPayload(Payload);
-                    // The view type must have a public constructor taking the view info and the
-                    // domain logic, in that order.
-                    HostedView = (IHostedView)Activator.CreateInstance(viewType, viewInfo, viewDomainLogic);
-                    var viewControl = HostedView.CreateControl();
-                    m_Control = new UserControl();
-                    DpiAwarenessHelper.AddControl(m_Control, viewControl);
+                    ShowView(element.Key, element.Value, viewInfo);
                     // Only the first matching entry is used; with no match nothing is created and
-                    // the control is left as it was.
+                    // the view on display, if any, stays there.
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the requested view completely before the current one is touched, so a failure
+        /// while building leaves the current view on display.
+        /// </summary>
+        private void ShowView(ViewInfoAttribute viewAttribute, Type viewType, IViewInfo viewInfo)
+        {
+            var viewDomainLogic = (IViewDomainLogic)WorkingContext.DlcManager.Load(viewAttribute.ViewDomainLogicDlc);
+            viewDomainLogic.SetView(this);
+            viewDomainLogic.SetPayload(Payload);
+
+            IHostedView previousView = HostedView;
+            // The view type must have a public constructor taking the view info and the
+            // domain logic, in that order.
+            var nextView = (IHostedView)Activator.CreateInstance(viewType, viewInfo, viewDomainLogic);
+            // Service requests made while the control is being built already go to the new view.
+            HostedView = nextView;
+
+            Control viewControl;
+            try
+            {
+                viewControl = nextView.CreateControl();
+            }
+            catch
+            {
+                HostedView = previousView;
+                nextView.Dispose();
+                throw;
+            }
+
+            if (previousView == null)
+            {
+                m_Control = HostControl;
+                DpiAwarenessHelper.AddControl(m_Control, viewControl);
+                return;
+            }
+
+            ReplaceContent(previousView, viewControl);
+        }
+
+        private void ReplaceContent(IHostedView previousView, Control viewControl)
+        {
+            bool hadFocus = HostControl.ContainsFocus;
+
+            HostControl.SuspendLayout();
+            try
+            {
+                ReleaseContent(previousView);
+                m_Control = HostControl;
+                DpiAwarenessHelper.AddControl(m_Control, viewControl);
+            }
+            finally
+            {
+                HostControl.ResumeLayout(performLayout: true);
+            }
+
+            // Keep the keyboard focus inside the editor, so commands reach the new content.
+            if (hadFocus && !HostControl.SelectNextControl(null, forward: true, tabStopOnly: true, nested: true, wrap: false))
+            {
+                HostControl.Focus();
+            }
+        }
+
+        private void ReleaseContent(IHostedView view)
+        {
+            // Same order as in Dispose: the hosted view first, then its controls.
+            view.Dispose();
+
+            // A view that disposes its own control has already taken it out of the host; only
+            // what is left has to be removed here.
+            var remainingControls = new Control[HostControl.Controls.Count];
+            HostControl.Controls.CopyTo(remainingControls, 0);
+            HostControl.Controls.Clear();
+            foreach (var control in remainingControls)
+            {
+                control.Dispose();
             }
         }
 
@@ -216,7 +305,8 @@
                 }
 
                 HostedView?.Dispose();
-                m_Control?.Dispose();
+                // The host can exist without any view having been shown.
+                m_HostControl?.Dispose();
 
                 if (m_LocalSelectionProvider is IDisposable selectionProvider)
                 {
@@ -227,6 +317,7 @@
             // This runs on both paths and sets the flag, so repeated Dispose calls, including
             // through Close, do nothing.
             m_Control = null;
+            m_HostControl = null;
             m_IsDisposed = true;
         }
     }
